When the player cannot open or play a file in its queue, nobody finds out. A missing or unsupported file is passed over in silence. In repeat mode the player keeps retrying the same broken file, so playback never starts and never finishes.

Callers should be told which file failed and why, in readable words. An ordinary queue should still move on to its next file. A failure while repeating should end playback in the way a finished queue ends. Files that play today must behave as they do now.

The player drives the device through MCI command strings, and each command returns an error code. Neither `OpenFile` nor `PlayFile` looks at it: both are void and drop the result. When a file is missing, or the device has no way to read it, the open fails, the play command then goes to an alias that does not exist, and nothing records either failure. The screen just stays quiet.

Take a queue of missing.wav and good.wav without repeat. On the first tick `PlayIndex` is 0, the open fails, `PlayIndex` becomes 1 and the play command does nothing. The next tick finds no running device and 2 > 1, so good.wav plays. Skipping like this is reasonable behaviour and I want to keep it. What is missing is any word to the caller that missing.wav was never heard.

Repeat is worse. With only missing.wav in the queue, the condition `Repeat || PlayList.Count > PlayIndex` is true on every tick, because `Repeat` alone satisfies it and the index never advances. Each tick of the 10 ms timer closes, fails to open and fails to play, then leaves the state as it was. The caller sees a player that has accepted the request, makes no sound and never reports that it is done.

Before I can test the return value I have to correct its type. `mciSendString` is declared as returning `long`, which is 64 bits in C#, while the native function returns a 32-bit error value. The upper half of what we read is therefore not guaranteed to be zero, and comparing it with 0 could turn a success into a failure. That has been harmless only as long as the result goes unused here. Declaring it as `int` makes the comparison sound, and the same code can go straight to `mciGetErrorString`, the matching winmm function that supplies the text.

For reporting I choose a new event, `PlayFailed`, carrying the file path and the message. An exception is a poor fit, because the open does not happen inside the caller's request to play but later, in a timer handler on the dispatcher, so there is no caller on the stack to catch it. Adding a value to `PlayState` would not carry the path or the reason, and could surprise code that switches on the existing values. A separate event leaves the two existing ones with their signatures, and code that does not subscribe still compiles and runs.

In the handler I take the path before the index moves, keep the advance where it is, and send play only if the open succeeded. With either error the tick goes to `OnPlayFailed`. That method closes the alias first. After a failed open this has nothing to close, but after a failed play it releases the file and makes sure the next tick does not find a half-ready device.

To end a failing repeat I set `Repeat` to false and `PlayIndex` to `PlayList.Count`. For the single missing.wav that means 1 > 1 on the next tick, which is false, so the existing end-of-queue branch runs. Calling `Stop` directly from the failure path would mean repeating the end-of-queue notification there as well, and the two endings could drift apart. The consequence is that a failed repeat is treated like any finished queue, including clearing the list and deleting marked files. A file that fails once in the middle of a long loop also ends it; I accept that, since a retry limit would need a number that nothing here suggests.

The event is raised last, after the state is settled. A subscriber may well react by stopping or by queueing something else, and if the index were adjusted after that call it would damage the new queue. It also means an exception thrown by a subscriber cannot put a failing repeat back into its loop.

`OpenFile` gets an early return, so I need to watch what it used to leave behind on failure. Today the sample-rate query fails too, giving `SampleRate` 1, and `_previousTime` goes back to -1. I set both before the open, so a failed file leaves the same values and a good one still gets its real rate. If Windows has no text for a code, the message falls back to the number, so the reason is never empty for that cause.

Tests need a running dispatcher and an audio device, so probably they are best done as a small manual or integration check. They should pin down that a missing first file gives one `PlayFailed` with its path and that the second file then plays, that a missing file under repeat gives exactly one `PlayFailed` followed by the normal stopped notification, and that a good file under repeat keeps looping with no failure raised.

@@ -3,6 +3,8 @@
  * unique to each instance. Play arms a one-shot 10 ms timer whose handler runs on the WPF
  * dispatcher. Whenever the device is stopped, that handler opens and plays the next file; it
  * raises PositionChange with millisecond positions, and PlayStateChange once the queue is done.
+ * A file that cannot be opened or played raises PlayFailed and is skipped; under repeat it ends
+ * playback instead.
  * Stop tears down the timer, closes the device, clears the queue and deletes marked files on
  * background workers.
  */
@@ -27,13 +29,22 @@
     #region MediaDevice
 
     [DllImport("winmm.dll")]
-    static extern long mciSendString(string strCommand, StringBuilder strReturn, int iReturnLength, IntPtr hwndCallback);
+    static extern int mciSendString(string strCommand, StringBuilder strReturn, int iReturnLength, IntPtr hwndCallback);
+
+    [DllImport("winmm.dll")]
+    static extern bool mciGetErrorString(int errorCode, StringBuilder strReturn, int iReturnLength);
 
     #endregion
 
     public event Action<double, double> PositionChange;
 
     public event Action<PlayState> PlayStateChange;
+
+    /// <summary>
+    /// Raised on the UI thread when a queued file cannot be opened or played, with the file path
+    /// and the reason given by the device.
+    /// </summary>
+    public event Action<string, string> PlayFailed;
 
     private const string BASE_ALIAS = "Quaneno_QuickIO_Media_Player";
     protected string ALIAS { get; }
@@ -169,14 +180,18 @@
           {
             // With Repeat the index never advances, so PlayList[0] replays. Without it, two files
             // play as index 0 then index 1; the tick after the second ends finds 2 > 2 false and
-            // stops.
+            // stops. A file that fails under Repeat ends the queue, see OnPlayFailed.
             if (Repeat || PlayList.Count > PlayIndex)
             {
               CloseFile();
-              OpenFile(PlayList[PlayIndex]);
+              string filePath = PlayList[PlayIndex];
+              int error = OpenFile(filePath);
               if (!Repeat)
                 PlayIndex++;
-              PlayFile();
+              if (error == 0)
+                error = PlayFile();
+              if (error != 0)
+                OnPlayFailed(filePath, error);
             }
             else
             {
@@ -211,21 +226,52 @@
       }
     }
 
-    private void PlayFile()
-    {
-      mciSendString("play " + ALIAS, null, 0, IntPtr.Zero);
-    }
-
-    private void OpenFile(string filePath)
-    {
-      mciSendString("open \"" + filePath + "\" alias " + ALIAS, null, 0, IntPtr.Zero);
+    private void OnPlayFailed(string filePath, int error)
+    {
+      CloseFile();
+
+      // Repeating would retry the broken file on every tick, so the queue is marked as finished
+      // and the next tick stops the player in the usual way.
+      if (Repeat)
+      {
+        Repeat = false;
+        PlayIndex = PlayList.Count;
+      }
+
+      // Raised last, because a handler may stop the player or start another queue.
+      PlayFailed?.Invoke(filePath, GetErrorMessage(error));
+    }
+
+    private static string GetErrorMessage(int error)
+    {
+      StringBuilder message = new StringBuilder(256);
+      return mciGetErrorString(error, message, message.Capacity) ? message.ToString() : $"MCI error {error}";
+    }
+
+    /// <returns>0 on success, otherwise the MCI error code</returns>
+    private int PlayFile()
+    {
+      return mciSendString("play " + ALIAS, null, 0, IntPtr.Zero);
+    }
+
+    /// <returns>0 on success, otherwise the MCI error code</returns>
+    private int OpenFile(string filePath)
+    {
+      // Reset first, so that a file that fails to open leaves no values of the previous one.
+      SampleRate = 1;
+      _previousTime = -1;
+
+      int error = mciSendString("open \"" + filePath + "\" alias " + ALIAS, null, 0, IntPtr.Zero);
+      if (error != 0)
+        return error;
+
       mciSendString("set " + ALIAS + " time format milliseconds", null, 0, IntPtr.Zero);
 
       StringBuilder reValue = new StringBuilder(256);
       mciSendString("status " + ALIAS + " samplespersec", reValue, reValue.Capacity, IntPtr.Zero);
       SampleRate = int.TryParse(reValue.ToString(), NumberStyles.Any, new CultureInfo("en-US"), out var rate) ? rate : 1;
 
-      _previousTime = -1;
+      return 0;
     }
 
     private void CloseFile()
